High-resolution output does not apply the requested page selection consistently. When a caller asks for one print area, format and resolution still come from the surface's first print area, and the multipage warning and PDF page check count areas that were never requested. With a format other than PDF, the log promises only the first print area, yet every print area of the first surface, and possibly channel pages too, goes into the same file.

Settings should follow the requested print area, non-PDF files should hold exactly one page, and the warning and page check should reflect the pages actually selected.

RenderHiResOutput takes a surface index, a print area index and a container index, and together these decide which pages end up in the file. The trouble is that the decision is made several times, each time a little differently. The settings lookup, the print area count, the single-page fallback and the two drawing loops all have their own idea of what is selected, and only the drawing loops look at printAreaIndex.

The settings lookup is the most serious case. It passes surfaces[0].PrintAreas.First() to GetHiResOutputRendering whatever print area the caller wants. The method evidently accepts a print area because settings can differ between them. Suppose surface 0 has two print areas configured for 150 and 300 DPI and the caller passes surfaceIndex 0 and printAreaIndex 1. Today the second area is drawn with the first one's 150 DPI and file format. It should be drawn with 300.

The count has the same blind spot. It flattens the print areas of every selected surface, so the call above yields 2 although one page is drawn. If the format is JPEG, the warning about missing multipage support fires for a request that is perfectly fine. If it is PDF and trace logging is on, the check at the end compares a one-page document against 2 and warns again. Counting through printAreaIndex gives 1 in both situations.

The single-page fallback errs the other way. It trims the array to the first surface and logs that the first print area will be rendered, but the regular loop then walks all print areas of that surface. With a JPEG, one surface and two print areas, two pages go to a writer for a format the code itself calls single-page. What such a file finally contains is probably up to the codec, and that is not something I want to rely on.

Channel containers add to this. The channel pass is skipped for non-PDF output only when containerIndex is exactly -1, so null lets it through. I know that the RenderHiResOutput overload taking a State passes null there, so this is an ordinary route and not an exotic one. One print area plus one channel container gives two pages in a JPEG, and this time printAreasCount is 1, so nothing is logged at all.

The common cause is that pages are drawn as they are discovered, so nobody knows the full set until it is too late. I want the surface loop to collect pages first and a second loop to draw them. Each collected page records its surface, its print area, the channel container if there is one, and the transform parameters already computed for the surface. A missing container means the page shows the regular containers.

A smaller alternative is to break out of the loops once one page is written for a non-PDF format. That needs a guard in both nested loops and in the surface loop, and it still leaves the warning guessing beforehand how many pages there will be. Adjusting only the fallback condition does not help either, because trimming surfaces cannot limit the print areas or channels inside the one that remains. A collected list answers all of these questions in one place.

The collection has to keep the present order, since page order in a PDF matters to whoever prints it. Within a surface the regular pages come first, then each channel container across the selected print areas, and surfaces follow one another in array order. Replacing the drawing calls with additions to the list, inside the same loops, preserves exactly that. Channel containers are already detached from the surface at the start of its iteration, so by the time any regular page is drawn they are gone, as they are now.

For a non-PDF format I still cut the array to the first surface before collecting. That keeps the other surfaces from losing their channel containers for pages that are never drawn. After collection only the first page is kept. The warning moves to that point with its wording unchanged, and it fires when either the selected print areas or the collected pages exceed one. The first half covers print areas on surfaces that are already dropped, the second covers a lone print area with channel pages. The JPEG with two print areas then warns and writes one page.

Settings still come from a single print area per file. Honouring different resolutions per page inside one PDF would be a further step, and the writer takes one set of settings and one colour profile anyway. So I only change which print area supplies them: the requested one when there is an index, the first one otherwise. Calls with printAreaIndex -1 resolve the same settings as before, and a surface with no print areas still fails on First().

An empty selection must remain an error. The InvalidOperationException naming the three indexes is thrown today when the page counter is zero, and the length of the list is an equivalent condition, because every page kept in the list is either drawn or aborts the method with its own exception. The message and the point where it is thrown stay put. The counter itself has no further use.

The trace check benefits directly. A PDF with one print area and two channel containers has three pages, and today it is compared with 1 and produces a warning that means nothing. Compared with the list it is 3 against 3, so a warning now points to a real discrepancy. Its text has to change from the print areas count to the rendered pages count, and the comment that excuses legitimate differences no longer holds.

Drawing itself should not change. Both RenderPrintArea overloads receive the same arguments as now, the offset is still taken from the surface handler, and a channel container still gets its ParentComponent set right before it is drawn. The debug messages for regular pages keep their text and index meaning. The one notable timing difference is that all surfaces are examined before the first page is written.

Tests should pin the page set more than the pixels. A JPEG from a surface with two print areas should notify one rendered print area, and so should a JPEG with one print area, one channel container and a null container index. A request for print area 1 should use that area's resolution and log no multipage warning. A PDF with regular and channel containers should keep its page count and order, and an index combination that selects nothing should still throw.

@@ -36,10 +36,10 @@
         /// <param name="product">The product to render.</param>
         /// <param name="renderingConfig">The rendering variables.</param>
         /// <param name="surfaceIndex">The surface index, which needs to be rendered. If value is -1, than all surfaces will be rendered (in this instance printAreaIndex parameter should equal -1, because if surfaceIndex is -1 them printAreaIndex should be -1.</param>
-        /// <param name="printAreaIndex">The print area index.</param>
+        /// <param name="printAreaIndex">The print area index. If value is -1, then all print areas of the selected surfaces will be rendered, otherwise the output settings are taken from this print area.</param>
         /// <param name="containerIndex">The container index if equals -1 then will be rendered all containers.</param>
         /// <param name="notificationState">The notification state.</param>
-        /// <returns>The path to rendered file.</returns>
+        /// <returns>The path to rendered file. A file format other than PDF holds a single page, so only the first of the selected pages is written to it.</returns>
         public async Task<string> RenderHiResOutput(
             Product product,
             RenderingConfig renderingConfig,
@@ -97,11 +97,12 @@
 
             _logger.InfoExt("Start generating hires output");
 
-            // The hi-res settings are resolved from the first surface and its first print area and
-            // then applied to every surface and print area rendered below, so per-surface
-            // differences in format or DPI are not honoured here.
+            // The hi-res settings are resolved from the first selected print area of the first
+            // surface and then applied to every page rendered below. A requested print area thus
+            // gets its own settings, but differences between the pages of one file are not
+            // honoured here.
             var hiResRendering = renderingConfig
-                .GetHiResOutputRendering(_mergeUtil, surfaces[0], surfaces[0].PrintAreas.First());
+                .GetHiResOutputRendering(_mergeUtil, surfaces[0], GetSelectedPrintAreas(surfaces[0], printAreaIndex).First());
 
             var colorSettings =
                 await
@@ -111,19 +112,17 @@
             // Only PDF can hold several pages, which drives both the single-page fallback below
             // and whether PDF boxes are computed per print area.
             var isPdf = hiResRendering.FileFormat == FileFormat.Pdf;
-            // Counted before the non-PDF fallback trims the surfaces, so this value is the full
-            // count used later for the trace-level page check.
-            var printAreasCount = surfaces.SelectMany(s => s.PrintAreas).Count();
+            // Counted before the non-PDF fallback trims the surfaces, so the single-page warning
+            // also covers the print areas of the dropped surfaces.
+            var printAreasCount = surfaces.Sum(s => GetSelectedPrintAreas(s, printAreaIndex).Count);
 
             _logger.InfoExt($"PrintAreas count = {printAreasCount}");
 
-            // With a single-frame format, several print areas cannot be written to one file. The
-            // list is cut to the first surface, but every print area of that surface is still
-            // rendered into the writer.
-            if (printAreasCount > 1 && !isPdf)
-            {
-                _logger.WarnExt("HiResOutputRendering.FileFormat does not support multipage rendering. The first PrintArea will be actually rendered.");
-                surfaces = new[] { surfaces.First() }; //rendering only first PrintArea in case of jpeg etc. (formats without multipage)
+            // With a single-frame format, only one page can be written to the file, so the other
+            // surfaces are left untouched. The pages of the first surface are cut to one below.
+            if (!isPdf)
+            {
+                surfaces = new[] { surfaces.First() };
             }
 
             // The final file path is taken before rendering so that the catch block can delete it
@@ -155,10 +154,10 @@
                                                                                     hiResRendering),
                     };
 
-                    // Counts every page written, for both regular and channel containers. Zero at
-                    // the end means the index combination selected nothing, which is reported as
-                    // an error.
-                    var renderedPagesCounter = 0;
+                    // Holds every page of the file, for both regular and channel containers. It is
+                    // completed before the first page is rendered. An empty list means the index
+                    // combination selected nothing, which is reported as an error.
+                    var pages = new List<HiResPage>();
 
                     // Output is buffered in a size-limited stream and only copied to the result
                     // file after every page succeeded, so a failed render never leaves a partial
@@ -172,7 +171,7 @@
                             foreach (var surface in surfaces)
                             {
                                 // Channel (non-regular) containers are taken out of the surface so
-                                // the regular pass below renders without them. They are not added
+                                // the regular pages are rendered without them. They are not added
                                 // back, so the product is left without them after this call.
                                 var channelContainers = surface.Containers.Where(c => c.RenderingType != RenderingType.Normal).ToArray();
                                 foreach (var container in channelContainers)
@@ -195,39 +194,14 @@
                                 // containers alone.
                                 if (hasRegularContainers && (!containerIndex.HasValue || containerIndex == -1))
                                 {
-                                    // printAreaIndex of -1 means every print area of the surface.
-                                    // It is only meaningful when a single surface was selected,
-                                    // which the validation enforces.
-                                    var printAreas = printAreaIndex <= -1 ? surface.PrintAreas.ToList() : new List<PrintArea> { surface.PrintAreas[printAreaIndex] };
-                                    var offset = _surfaceHandler.GetOffset(surface, null);
-
-                                    foreach (var printArea in printAreas)
+                                    foreach (var printArea in GetSelectedPrintAreas(surface, printAreaIndex))
                                     {
-                                        var currentPrintAreaIndex = surface.PrintAreas.IndexOf(printArea);
-                                        // Used only for logging; for all-surfaces rendering this
-                                        // is the position in the selected array, not in
-                                        // product.Surfaces.
-                                        var currentSurfaceIndex = Array.IndexOf(surfaces, surface);
-
-                                        _logger.DebugExt($"[{resultFileName}] Start rendering surface index {currentSurfaceIndex} printarea index: {currentPrintAreaIndex}");
-
-                                        await
-                                            this.RenderPrintArea(
-                                                renderingContext,
-                                                printArea,
-                                                hiResRendering,
-                                                colorSettings,
-                                                profilesProvider,
-                                                offset,
-                                                isPdf,
-                                                canvasBuilderSettings,
-                                                resultWriter,
-                                                workspaceTransformParams,
-                                                notificationState).ConfigureAwait(false);
-
-                                        renderedPagesCounter++;
-
-                                        _logger.DebugExt($"[{resultFileName}] Finish rendering surface index {currentSurfaceIndex} printarea index: {currentPrintAreaIndex}");
+                                        pages.Add(new HiResPage
+                                        {
+                                            Surface = surface,
+                                            PrintArea = printArea,
+                                            WorkspaceTransformParams = workspaceTransformParams
+                                        });
                                     }
                                 }
 
@@ -245,7 +219,8 @@
                                 // for a non-PDF file, when there are no channel containers and
                                 // empty pages are off, or when channels go to separate files. A
                                 // null containerIndex does not match the first condition, so null
-                                // with PDF or non-PDF still renders channels here.
+                                // with PDF or non-PDF still adds channel pages here. For non-PDF
+                                // they are dropped below unless a channel page is the first one.
                                 if (!((containerIndex == -1 && !isPdf) ||
                                     (!channelContainers.Any()
                                      && !renderEmptyContainers) ||
@@ -275,38 +250,62 @@
 
                                     foreach (var container in channelContainers)
                                     {
-                                        var printAreas = printAreaIndex <= -1 ? surface.PrintAreas.ToList() : new List<PrintArea> { surface.PrintAreas[printAreaIndex] };
-                                        var offset = _surfaceHandler.GetOffset(surface, null);
-
-                                        foreach (var printArea in printAreas)
+                                        foreach (var printArea in GetSelectedPrintAreas(surface, printAreaIndex))
                                         {
-                                            // The parent is set before every render because a
-                                            // synthesized empty container has no other link to the
-                                            // surface, and removed containers no longer belong to
-                                            // its collection.
-                                            container.ParentComponent = surface;
-                                            await
-                                                this.RenderPrintArea(
-                                                    renderingContext,
-                                                    printArea,
-                                                    container,
-                                                    hiResRendering,
-                                                    colorSettings,
-                                                    profilesProvider,
-                                                    offset,
-                                                    isPdf,
-                                                    resultWriter,
-                                                    workspaceTransformParams,
-                                                    notificationState).ConfigureAwait(false);
-
-                                            renderedPagesCounter++;
+                                            pages.Add(new HiResPage
+                                            {
+                                                Surface = surface,
+                                                PrintArea = printArea,
+                                                Container = container,
+                                                WorkspaceTransformParams = workspaceTransformParams
+                                            });
                                         }
                                     }
                                 }
                             }
+
+                            // Formats without multipage (jpeg etc.) get the first page only, no
+                            // matter whether the others come from print areas or from channels.
+                            if (!isPdf)
+                            {
+                                if (printAreasCount > 1 || pages.Count > 1)
+                                {
+                                    _logger.WarnExt("HiResOutputRendering.FileFormat does not support multipage rendering. The first PrintArea will be actually rendered.");
+                                }
+
+                                pages = pages.Take(1).ToList();
+                            }
+
+                            foreach (var page in pages)
+                            {
+                                var offset = _surfaceHandler.GetOffset(page.Surface, null);
+
+                                if (page.Container == null)
+                                {
+                                    var currentPrintAreaIndex = page.Surface.PrintAreas.IndexOf(page.PrintArea);
+                                    // Used only for logging; for all-surfaces rendering this is
+                                    // the position in the selected array, not in product.Surfaces.
+                                    var currentSurfaceIndex = Array.IndexOf(surfaces, page.Surface);
+
+                                    _logger.DebugExt($"[{resultFileName}] Start rendering surface index {currentSurfaceIndex} printarea index: {currentPrintAreaIndex}");
+
+                                    await this.RenderPrintArea(renderingContext, page.PrintArea, hiResRendering, colorSettings, profilesProvider, offset, isPdf, canvasBuilderSettings, resultWriter, page.WorkspaceTransformParams, notificationState).ConfigureAwait(false);
+
+                                    _logger.DebugExt($"[{resultFileName}] Finish rendering surface index {currentSurfaceIndex} printarea index: {currentPrintAreaIndex}");
+                                }
+                                else
+                                {
+                                    // The parent is set before every render because a synthesized
+                                    // empty container has no other link to the surface, and removed
+                                    // containers no longer belong to its collection.
+                                    page.Container.ParentComponent = page.Surface;
+
+                                    await this.RenderPrintArea(renderingContext, page.PrintArea, page.Container, hiResRendering, colorSettings, profilesProvider, offset, isPdf, resultWriter, page.WorkspaceTransformParams, notificationState).ConfigureAwait(false);
+                                }
+                            }
                         }
 
-                        if (renderedPagesCounter == 0)
+                        if (pages.Count == 0)
                         {
                             throw new InvalidOperationException(
                                 $"No pages was rendered, check parameters: {nameof(surfaceIndex)} {surfaceIndex} {nameof(printAreaIndex)} {printAreaIndex} {nameof(containerIndex)} {containerIndex}");
@@ -326,15 +325,15 @@
                     _logger.InfoExt($"[{resultFileName}] Finish hires rendering");
 
                     // A page-count consistency check that costs a re-read of the PDF, so it runs
-                    // only when trace logging is on. Counts can legitimately differ when channel
-                    // pages or index filtering are involved, so it only warns.
+                    // only when trace logging is on. The expected count includes channel pages and
+                    // respects the requested indexes; a difference is still only a warning.
                     if (isPdf && _logger.IsTraceEnabled)
                     {
                         using (var pdf = new PdfReader(resultPath))
                         {
-                            if (pdf.Frames?.Count != printAreasCount)
+                            if (pdf.Frames?.Count != pages.Count)
                             {
-                                _logger.WarnExt($"[{resultFileName}] Pdf pages count {pdf.Frames?.Count} != printareas count {printAreasCount}");
+                                _logger.WarnExt($"[{resultFileName}] Pdf pages count {pdf.Frames?.Count} != rendered pages count {pages.Count}");
                             }
                         }
                     }
@@ -624,6 +623,35 @@
             return _configuration.PdfTextOutputMode == PdfTextOutputMode.VectorPath;
         }
 
+        /// <summary>
+        /// Returns the print areas of the surface that a hi-res request selects. An index of -1
+        /// means every print area; any other index is only meaningful for a single surface, which
+        /// the validation of the request enforces.
+        /// </summary>
+        private static List<PrintArea> GetSelectedPrintAreas(Surface surface, int printAreaIndex)
+        {
+            return printAreaIndex <= -1
+                ? surface.PrintAreas.ToList()
+                : new List<PrintArea> { surface.PrintAreas[printAreaIndex] };
+        }
+
+        /// <summary>
+        /// One page of a hi-res output file.
+        /// </summary>
+        private sealed class HiResPage
+        {
+            public Surface Surface { get; set; }
+
+            public PrintArea PrintArea { get; set; }
+
+            /// <summary>
+            /// The channel container to render, or null for a page with the regular containers.
+            /// </summary>
+            public SurfaceContainer Container { get; set; }
+
+            public WorkspaceTransformParams WorkspaceTransformParams { get; set; }
+        }
+
         private bool IsPdfRenderDeviceProfileEnabled(
             RenderingConfig.HiResOutputRendering renderingConfig)
         {
